Exporting a toolbar file to a path that already holds a .rui file replaces it, and the command offers no way to keep the old contents. A failed write may also leave neither version intact. Add an option to the dialog where the toolbar file is chosen, off by default and remembered for the session once accepted. When on, the existing file is first copied beside itself with .bak added to its name, replacing any earlier backup, and the command line says where it went. If that copy fails, the export stops and the warning names the backup path.

The export step today is a single call: inside the try, file.WriteRui(filepath) runs and the command returns Result.Success. Nothing before that call looks at whether something already exists at filepath. Whatever was there is in WriteRui's hands, and since the purpose is to write a file at that path, the earlier contents are most likely gone afterwards. The catch can only report the failure; it has nothing to restore from.

This matters because a .rui file is something people customise over time, and exporting over last month's copy is an ordinary thing to do. The save dialog probably asks before replacing a file, but there is a gap even there. The extension is appended to filepath after a name is chosen, so someone who types Tools has probably confirmed nothing about an existing Tools.rui. A confirmation also does not help a user who does want the new export but would like the old one kept as well.

I want this to be an option rather than a new default. The command is run both with a path straight after its name and with scripted dialog answers, and those runs should not start leaving extra files in a folder. An unticked checkbox keeps them as they are: keepBackup is false, the new block is skipped, and WriteRui receives the same filepath as before.

The natural place for the choice is ContentPanel. Its content is just the list box now, so I can put the list in the first row of a TableLayout with ScaleHeight set and the checkbox under it. The list still takes the extra height when the dialog is resized. A separate question after the path is known would appear only when relevant, which is tempting, but it adds another modal step and would interrupt runs that currently go straight through. ContentPanel.Show already hands the chosen file back through an out parameter, so a second out parameter for the flag follows the same pattern. The class is nested without an access modifier, so it is private and RunCommand is the caller to adjust.

I keep the checkbox out of ToolBarFilesViewModel. That type describes the toolbar files and the selection, and it may well serve other panels, whereas the backup choice belongs to this export alone. A readonly field for the control and a small KeepBackup property are enough. Checked is nullable in Eto, so the property compares it with true. A static field remembers the last accepted choice for the session, and it is updated only when rc is Result.Success, so ticking the box and then cancelling does not alter the next run.

The copy has to happen before WriteRui and inside the same try. If it came afterwards there would be nothing old left to copy. If it sat outside the try, a locked or read-only backup would escape as an exception instead of becoming the usual warning and Result.Failure. Inside the try, a failed copy also means WriteRui is never reached, so the existing export stays untouched. That is the right outcome for someone who has just asked for it to be protected.

One detail would mislead if I left it alone. The catch formats its message with filepath, so a backup that could not be written would be reported as a failure of the export path. I introduce writePath, which points at the backup while the copy runs and back at filepath afterwards, and let the message use that. With the option off, writePath equals filepath throughout, so the existing warning text comes out the same.

Take filepath as C:\ui\Tools.rui, with a file already there. Under the present lines WriteRui is called directly and no other file is created. With the box ticked, the old contents go to C:\ui\Tools.rui.bak, the command line prints Previous file kept as 'C:\ui\Tools.rui.bak', and then WriteRui runs. If that .bak file is read-only, the copy throws, the warning reads Error writing RUI file 'C:\ui\Tools.rui.bak', and Tools.rui is not touched. If nothing exists at C:\ui\New.rui, the File.Exists check fails and the export proceeds with no backup and no extra line, ticked or not.

I append .bak to the full name instead of swapping the extension, so Tools.rui.bak shows plainly what it came from. Only one generation is kept, because the copy is allowed to overwrite; numbered backups would pile up without anyone asking for them. I print the backup line right after the copy instead of at the end, so that if WriteRui then fails, the user already knows where the good version is.

Tests should pin down four things: with the option off, no .bak file appears beside an overwritten target; with it on, the .bak holds the old bytes; a first export to a fresh path creates no backup; and a blocked backup gives Result.Failure with the target unchanged. The two new strings need localisation numbers, and I take 2345 and 2346, the next after the 2344 used in this command. Whether those are free across the rest of the program still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Saves a toolbar file chosen from a list to a .rui path picked by the user. RunCommand first
  * shows ContentPanel in a modal dialog, whose Closing handler keeps the dialog open on OK until a
- * file is selected. It then asks for the target path, appends the extension when it is missing,
- * and calls WriteRui; any exception becomes a warning and a Failure result.
+ * file is selected. It then asks for the target path and appends the extension when it is missing.
+ * If the backup option in the first dialog is ticked, a file already at that path is copied to the
+ * same name with .bak added. Last comes WriteRui; any exception becomes a warning and a Failure
+ * result.
  */
 using Rhino;
 using Rhino.Commands;
@@ -24,7 +26,7 @@
 
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
-      var rc = ContentPanel.Show(out var file);
+      var rc = ContentPanel.Show(out var file, out var keepBackup);
 
       if (rc != Result.Success)
       {
@@ -49,15 +51,27 @@
       {
         filepath += ".rui";
       }
+      // The path being written at the moment, so that a failed backup is reported under its own name.
+      var writePath = filepath;
       try
       {
+       // The copy comes first: if it fails, WriteRui is never reached and the existing file stays
+       // as it is.
+       if (keepBackup && System.IO.File.Exists(filepath))
+       {
+        writePath = filepath + ".bak";
+        System.IO.File.Copy(filepath, writePath, true);
+        var backupMessage = Rhino.UI.Localization.LocalizeString("Previous file kept as '{0}'", 2345);
+        RhinoApp.WriteLine(string.Format(backupMessage, writePath));
+        writePath = filepath;
+       }
        file.WriteRui(filepath);
        return Result.Success;
       }
       catch
       {
         var message =Rhino.UI.Localization.LocalizeString("Error writing RUI file '{0}'", 2342);
-        message = string.Format(message, filepath);
+        message = string.Format(message, writePath);
        // The message box appears only for interactive runs; scripted runs get the command-line
        // message alone.
        if (Rhino.Commands.RunMode.Interactive == mode)
@@ -71,7 +85,7 @@
 
     class ContentPanel : Panel
     {
-      public static Result Show(out ToolBarFileController file)
+      public static Result Show(out ToolBarFileController file, out bool keepBackup)
       {
         using (var dialog = new RUID.CommandDialog())
         {
@@ -95,6 +109,12 @@
             }
           };
           var rc = dialog.ShowModal(Rhino.UI.RhinoEtoApp.MainWindow);
+          keepBackup = rc == Result.Success && panel.KeepBackup;
+          // A cancelled dialog does not change the choice offered next time.
+          if (rc == Result.Success)
+          {
+            s_lastKeepBackup = keepBackup;
+          }
           // file is null whenever the dialog was not accepted.
           file = rc == Result.Success
             ? panel.ViewModel.SelectedFile?.File
@@ -115,9 +135,33 @@
         // Two-way binding keeps ViewModel.SelectedFile in step with the list selection, which the
         // Closing check reads.
         listbox.SelectedValueBinding.BindDataContext((ToolBarFilesViewModel m) => m.SelectedFile, Eto.Forms.DualBindingMode.TwoWay);
-        Content = listbox;
+        m_backupCheckBox = new CheckBox
+        {
+          Text = Rhino.UI.Localization.LocalizeString("Keep a backup of a replaced file", 2346),
+          Checked = s_lastKeepBackup,
+        };
+        // The list takes all the extra height when the dialog is resized.
+        Content = new TableLayout
+        {
+          Spacing = new Eto.Drawing.Size(0, 6),
+          Rows =
+          {
+            new TableRow(listbox) { ScaleHeight = true },
+            new TableRow(m_backupCheckBox),
+          }
+        };
         DataContext = viewModel;
       }
+
+      // Last accepted choice, kept for the session only.
+      static bool s_lastKeepBackup;
+
+      readonly CheckBox m_backupCheckBox;
+
+      /// <summary>
+      /// True if a file already at the target path should be copied before it is replaced.
+      /// </summary>
+      public bool KeepBackup => m_backupCheckBox.Checked == true;
 
       /// <summary>
       /// Null if DataContext holds anything other than a ToolBarFilesViewModel.
